The pause menu does not treat its information texts the same way in every battle mode. In PvE, an entry condition that mentions a turn count shows the real number. The other modes hand the player the raw "[turn]" marker. Texts can also go stale: if a mode or its data supplies no mission, entry condition or map text, whatever an earlier opening displayed can remain.

Every mode should show the turn number under the rules PvE uses today. Each opening should show only what belongs to the current battle, with missing texts left blank, so that players can trust what they read.

The menu fills its mission, entry-condition and map labels in OnEnable, with one branch per game mode. Each branch fetches its own records and then writes the labels itself. The branches have drifted apart, and the player sees the difference in two ways: a placeholder that only one mode resolves, and labels that only some paths reset.

The placeholder is the more visible fault. In the PvE branch, a map feature with mapfeature_type 3 has "[turn]" in its desc replaced by a number. The number is condition_value_min1 if condition_type1 is 5, otherwise condition_value_min2 if condition_type2 is 5. The Dungeon, RaidBossBattle, EventDungeon and GuildDungeon branches fetch their feature through the same GetMapFeatureInfo call and assign desc untouched. PvP does the same with the feature held on UserDB.

Take a dungeon stage whose feature has type 3, condition_type1 equal to 5, condition_value_min1 equal to 10 and the desc "Win within [turn] turns". Today the label receives "Win within [turn] turns" word for word. The same record reached through PvE gives "Win within 10 turns". With the new code both modes give "Win within 10 turns", because both go through the same text function.

The second fault is about what remains when there is nothing to write. Awake blanks the three labels, but it runs once in the life of the component, while OnEnable runs at every opening. The comment at the head of the branches admits that a mode without a branch keeps whatever is already shown. PvE and EventDungeon skip a label when its lookup returns null, and PvP never touches the mission label at all.

Suppose a PvE opening writes "Win within 10 turns", and at a later opening GetMapFeatureInfo returns null. Today the old sentence stays, since the assignment sits inside the null check. Under the new code the label is blanked before the branches run, ShowEnterCondition sees null and writes nothing, and the player sees an empty line. How often one menu object outlives a battle depends on how scenes are built, which I still have to check, but the label logic should not rely on it.

One option is to copy the PvE replacement block into the other five branches. That would fix the symptom and leave six copies of a rule that has already been missed five times. Another is to add else branches everywhere that write string.Empty, as Dungeon, raid and GuildDungeon already do for a missing feature or map. Even that misses the outer case, where the stage record itself is null and the whole body is skipped.

So I blank the three labels once at the start of every opening, and let each branch only say which records it uses. ClearBattleInfoTexts does the blanking, ShowEnterCondition and ShowMapAttribute write a label when there is a record, and GetEnterConditionText holds the turn rule. The blanking makes the repeated else arms unnecessary, along with the explicit mission resets in Dungeon, raid and GuildDungeon. Awake can use the same clearing method and still hides sprComplete itself.

I pass the helpers the fetched records, not their ids. The ids come from several record types under different field names, and their numeric types need not match, so a helper taking an id would have to assume one. The record types are already spelled out in the existing local variables. The PvP field is probably a GameDB.MapFeatureInfo as well, given its name and use. That is the one type I infer, and the compiler will settle it at once.

The rule itself must not shift while it moves. Slot 1 still wins over slot 2, the comparison is still equality with 5, and a feature of any type other than 3 still returns its desc as written. A type 3 feature with neither slot equal to 5 also returns desc unchanged, so a "[turn]" in such a record would still be visible. There is no number to put there, and inventing one would mislead the player. I name the 3, the 5 and the marker as constants, because they now govern every mode.

The order of work inside the branches matters a little too. The EventDungeon branch writes mission_desc first, then the condition, and reads comBaseInfo.mapID last. I keep that sequence instead of gathering all three values into a single call, so if the base record were missing, the first two labels would still be filled before the failure. The PvE branch likewise still writes the mission text before the other two.

One new dependency deserves a mention. Replace is called on desc, so a type 3 feature with a turn slot and a null desc would now throw in modes that merely assigned it before. PvE already has that requirement, and the descriptions are probably always filled in the game tables. I would check the data rather than add a guard that hides a broken row.

Blanking the labels and then writing them in the same OnEnable call should not cause a flicker, since nothing is drawn between the two steps. The win-condition text and CheckMissionComplete run before the blanking and are independent of it, as none of the three labels is the win condition and the mark is a separate sprite. Time.timeScale is still set to 0 as the first statement.

Several comments become false and need rewording. The summary on Awake says the texts are cleared once and may linger, the comment above the branches says the same of modes without a branch, and the PvP comment says the mission text is left unchanged. The file header should also state that missing texts are blank and that the turn number appears in every mode, since that is now part of what the menu promises.

Tests should pin the turn rule first: type 3 with 5 in slot 1, in slot 2, in both and in neither, plus another type whose desc happens to contain "[turn]". With both slots set to 5 and minimums of 10 and 20, the text must carry 10. After that, one opening per mode with such a feature should show the number, and a second opening with null records should leave all three labels empty. A PvP opening after a PvE one should have an empty mission label.

@@ -1,6 +1,7 @@
 /*
  * Pause menu shown during a battle. Enabling it stops game time and fills the win-condition,
- * mission, entry-condition and map texts from game data, according to the battle's game mode. It
+ * mission, entry-condition and map texts from game data, according to the battle's game mode. Texts
+ * without data are blank, and a turn number in the entry condition is filled in for every mode. It
  * also shows a completion mark when a mission lamp point has been earned. The button handlers
  * close the menu and restore a nonzero time scale, open the settings popup, or confirm giving up.
  * Closing the settings returns the user team to a waiting or unselected state, depending on the
@@ -17,15 +18,19 @@
 	public UILabel labelMapAttribute;
 	public UISprite sprComplete;
 
-	/// <summary>
-	/// Clears these texts once. OnEnable overwrites only the texts that a mode and its data
-	/// provide, so text from an earlier opening stays when a later lookup returns null.
+	// Map feature type whose description can contain the turn placeholder.
+	const int TURN_MAP_FEATURE_TYPE = 3;
+	// Condition slot type whose min value is the turn number.
+	const int TURN_CONDITION_TYPE = 5;
+	const string TURN_PLACEHOLDER = "[turn]";
+
+	/// <summary>
+	/// Blanks the texts and hides the completion mark before the menu is first filled. OnEnable
+	/// blanks the texts again at every opening.
 	/// </summary>
 	void Awake()
 	{
-		labelMission.text = string.Empty;
-		labelEnterCondition.text = string.Empty;
-		labelMapAttribute.text = string.Empty;
+		ClearBattleInfoTexts();
 		sprComplete.enabled = false;
 	}
 
@@ -42,8 +47,11 @@
 		labelWinCondition.text = BattleController.instance.GetWinConditionText();
         CheckMissionComplete();
 		
-		// Each game mode reads its data from a different source. A mode without a branch keeps
-		// whatever text is already shown.
+		// Every opening starts from blank texts, so nothing from an earlier opening can remain.
+		ClearBattleInfoTexts();
+
+		// Each game mode reads its data from a different source and shows only what it finds. A
+		// mode without a branch leaves the three texts blank.
 		if (BattleController.instance.battleSetupInfo.gameMode == BattleSetupInfo.GameMode.PvE)
 		{
 			GameDB.GamePvEBase comBaseInfo = GameDB.instance.GetPvEBaseInfo(BattleController.instance.baseID);
@@ -52,32 +60,8 @@
 				GameDB.MissionInfo missionInfo = GameDB.instance.GetMissionInfo(comBaseInfo.mission_id);
 				labelMission.text = missionInfo.desc;
 				
-				GameDB.MapFeatureInfo enterConditionInfo = GameDB.instance.GetMapFeatureInfo(comBaseInfo.map_feature_id);
-				if (enterConditionInfo != null)
-				{
-					labelEnterCondition.text = enterConditionInfo.desc;
-
-					// For map feature type 3, "[turn]" is replaced by the min value of the first
-					// condition slot whose type is 5, checking slot 1 before slot 2. Example:
-					// condition_type2 = 5 and condition_value_min2 = 10 turn "[turn]" into "10".
-					if( enterConditionInfo.mapfeature_type == 3 )
-					{
-						if( enterConditionInfo.condition_type1 == 5 )
-						{
-							labelEnterCondition.text = enterConditionInfo.desc.Replace("[turn]", enterConditionInfo.condition_value_min1.ToString());
-						}
-						else if( enterConditionInfo.condition_type2 == 5 )
-						{
-							labelEnterCondition.text = enterConditionInfo.desc.Replace("[turn]", enterConditionInfo.condition_value_min2.ToString());
-						}
-					}
-				}
-				
-				GameDB.MapInfo mapInfo = GameDB.instance.GetMapInfo(comBaseInfo.mapID);
-				if (mapInfo != null)
-				{
-					labelMapAttribute.text = mapInfo.desc;
-				}
+				ShowEnterCondition(GameDB.instance.GetMapFeatureInfo(comBaseInfo.map_feature_id));
+				ShowMapAttribute(GameDB.instance.GetMapInfo(comBaseInfo.mapID));
 			}
 		}
 		else if (BattleController.instance.battleSetupInfo.gameMode == BattleSetupInfo.GameMode.Dungeon)
@@ -86,29 +70,8 @@
 			GameDB.DungeonStageInfo dungeonStageInfo = GameDB.instance.GetDungeonStageInfo(BattleController.instance.regionID, BattleController.instance.baseID);
 			if (dungeonStageInfo != null) 
 			{
-				labelMission.text = string.Empty;
-
-				GameDB.MapFeatureInfo featureInfo = GameDB.instance.GetMapFeatureInfo(dungeonStageInfo.map_feature_id);
-
-				if (featureInfo != null) 
-				{
-					labelEnterCondition.text = featureInfo.desc;
-				} 
-				else 
-				{
-					labelEnterCondition.text = string.Empty;
-				}
-
-				GameDB.MapInfo mapInfo = GameDB.instance.GetMapInfo(dungeonStageInfo.map_id);
-
-				if (mapInfo != null) 
-				{
-					labelMapAttribute.text = mapInfo.desc;
-				}
-				else 
-				{
-					labelMapAttribute.text = string.Empty;
-				}
+				ShowEnterCondition(GameDB.instance.GetMapFeatureInfo(dungeonStageInfo.map_feature_id));
+				ShowMapAttribute(GameDB.instance.GetMapInfo(dungeonStageInfo.map_id));
 			}
 		}
 		else if (BattleController.instance.battleSetupInfo.gameMode == BattleSetupInfo.GameMode.RaidBossBattle)
@@ -119,27 +82,8 @@
 
 			if(battleSetupInfo != null)
 			{
-				labelMission.text = string.Empty;
-
-				GameDB.MapFeatureInfo featureInfo = GameDB.instance.GetMapFeatureInfo(battleSetupInfo.map_feature_id);
-				if (featureInfo != null) 
-				{
-					labelEnterCondition.text = featureInfo.desc;
-				} 
-				else 
-				{
-					labelEnterCondition.text = string.Empty;
-				}
-				
-				GameDB.MapInfo mapInfo = GameDB.instance.GetMapInfo(battleSetupInfo.map_id);
-				if (mapInfo != null) 
-				{
-					labelMapAttribute.text = mapInfo.desc;
-				} 
-				else 
-				{
-					labelMapAttribute.text = string.Empty;
-				}
+				ShowEnterCondition(GameDB.instance.GetMapFeatureInfo(battleSetupInfo.map_feature_id));
+				ShowMapAttribute(GameDB.instance.GetMapInfo(battleSetupInfo.map_id));
 			}
 		}
 		else if (BattleController.instance.battleSetupInfo.gameMode == BattleSetupInfo.GameMode.EventDungeon)
@@ -153,64 +97,82 @@
 				GameDB.GamePvEBase comBaseInfo = GameDB.instance.GetPvEBaseInfo(eventDungeonInfo.base_id);
 				labelMission.text = eventDungeonInfo.mission_desc;
 				
-				GameDB.MapFeatureInfo enterConditionInfo = GameDB.instance.GetMapFeatureInfo(eventDungeonInfo.map_feature);
-				if (enterConditionInfo != null)
-				{
-					labelEnterCondition.text = enterConditionInfo.desc;
-				}
-				
-				GameDB.MapInfo mapInfo = GameDB.instance.GetMapInfo(comBaseInfo.mapID);
-				if (mapInfo != null) 
-				{
-					labelMapAttribute.text = mapInfo.desc;
-				}
+				ShowEnterCondition(GameDB.instance.GetMapFeatureInfo(eventDungeonInfo.map_feature));
+				ShowMapAttribute(GameDB.instance.GetMapInfo(comBaseInfo.mapID));
 			}
 		}
 		else if (BattleController.instance.battleSetupInfo.gameMode == BattleSetupInfo.GameMode.PvP)
 		{
 			// PvP takes the map feature stored on UserDB rather than a table lookup, and leaves
-			// the mission text unchanged.
-			if (UserDB.instance.pvpMapFeatureInfo != null)
-			{
-				labelEnterCondition.text = UserDB.instance.pvpMapFeatureInfo.desc;
-			}
-
-			GameDB.MapInfo mapInfo = GameDB.instance.GetMapInfo(BattleController.instance.battleSetupInfo.mapID);
-			if (mapInfo != null)
-			{
-				labelMapAttribute.text = mapInfo.desc;
-			}
+			// the mission text blank.
+			ShowEnterCondition(UserDB.instance.pvpMapFeatureInfo);
+			ShowMapAttribute(GameDB.instance.GetMapInfo(BattleController.instance.battleSetupInfo.mapID));
 		}
 		else if (BattleController.instance.battleSetupInfo.gameMode == BattleSetupInfo.GameMode.GuildDungeon)
 		{
 			GameDB.GuildDungeonInfo guildDungeonInfo = GameDB.instance.GetGuildDungeonInfo(BattleController.instance.baseID);
 			if (guildDungeonInfo != null) 
 			{
-				labelMission.text = string.Empty;
-				
-				GameDB.MapFeatureInfo featureInfo = GameDB.instance.GetMapFeatureInfo(guildDungeonInfo.map_feature_id);
-				
-				if (featureInfo != null) 
-				{
-					labelEnterCondition.text = featureInfo.desc;
-				} 
-				else 
-				{
-					labelEnterCondition.text = string.Empty;
-				}
-				
-				GameDB.MapInfo mapInfo = GameDB.instance.GetMapInfo(guildDungeonInfo.map_id);
-				
-				if (mapInfo != null) 
-				{
-					labelMapAttribute.text = mapInfo.desc;
-				}
-				else 
-				{
-					labelMapAttribute.text = string.Empty;
-				}
-			}
-		}
+				ShowEnterCondition(GameDB.instance.GetMapFeatureInfo(guildDungeonInfo.map_feature_id));
+				ShowMapAttribute(GameDB.instance.GetMapInfo(guildDungeonInfo.map_id));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blanks the mission, entry-condition and map texts. The win condition is not included,
+	/// because every opening writes it.
+	/// </summary>
+	void ClearBattleInfoTexts()
+	{
+		labelMission.text = string.Empty;
+		labelEnterCondition.text = string.Empty;
+		labelMapAttribute.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the entry condition of a map feature. Without a feature the text stays blank.
+	/// </summary>
+	void ShowEnterCondition(GameDB.MapFeatureInfo featureInfo)
+	{
+		if (featureInfo != null)
+		{
+			labelEnterCondition.text = GetEnterConditionText(featureInfo);
+		}
+	}
+
+	/// <summary>
+	/// Shows the description of a map. Without a map the text stays blank.
+	/// </summary>
+	void ShowMapAttribute(GameDB.MapInfo mapInfo)
+	{
+		if (mapInfo != null)
+		{
+			labelMapAttribute.text = mapInfo.desc;
+		}
+	}
+
+	/// <summary>
+	/// For map feature type 3, "[turn]" is replaced by the min value of the first condition slot
+	/// whose type is 5, checking slot 1 before slot 2. Example: condition_type2 = 5 and
+	/// condition_value_min2 = 10 turn "[turn]" into "10". Any other feature keeps its
+	/// description as it is.
+	/// </summary>
+	string GetEnterConditionText(GameDB.MapFeatureInfo featureInfo)
+	{
+		if (featureInfo.mapfeature_type == TURN_MAP_FEATURE_TYPE)
+		{
+			if (featureInfo.condition_type1 == TURN_CONDITION_TYPE)
+			{
+				return featureInfo.desc.Replace(TURN_PLACEHOLDER, featureInfo.condition_value_min1.ToString());
+			}
+			else if (featureInfo.condition_type2 == TURN_CONDITION_TYPE)
+			{
+				return featureInfo.desc.Replace(TURN_PLACEHOLDER, featureInfo.condition_value_min2.ToString());
+			}
+		}
+
+		return featureInfo.desc;
 	}
 
 	/// <summary>
